InverseTran can return true with a wrong position. If the service's reply arrives in pieces, or is too long, a coordinate can be cut short and still be accepted. A number in exponent form loses its exponent, and two unrelated numbers, such as status codes, pass as coordinates. A reply with only one number returns false but has already overwritten the caller's longitude.

True should mean a complete answer lying near the requested point; otherwise return false and leave both values untouched. Impossible input coordinates should return false without contacting the service. Normal replies must work as before.

InverseTran has a simple contract: a bool plus two ref doubles. The offline map code calls it as `bool re = GpsCorrect.InverseTran(lon, lat, ref correctWgsX, ref correctWgsY)`, so the bool is the only sign it gets of whether the numbers are good. I therefore care most about cases where the method says true and the numbers are wrong, and next about cases where it says false but has changed something.

The first cause is how the reply is read. The code allocates 256 bytes, calls `s.Read` once and ignores the count it returns. A network stream may hand over fewer bytes than asked for, even when more are on the way. Whatever came first is then decoded and matched as if it were the entire reply.

The pattern makes that dangerous, because a prefix of a number is itself a number. Take a request for 116.403371, 39.917931 and the reply {"Lng":116.397128,"Lat":39.916527}. If the first read stops after "Lat":39.9, the present lines match 116.397128 and 39.9, store both and return true. The latitude is off by 0.016527 degrees, a bit under two kilometres, and nothing signals it. With reading repeated until the stream ends, the same delivery yields 39.916527.

If the first read stops just after "Lat": instead, only one pair matches. The present code assigns `correctWgsX = jsonList[0]` and then fails on `jsonList[1]`; the catch turns that into false. The caller is told the call failed, yet its longitude now holds 116.397128 while its latitude keeps the old value. A caller that falls back to its own values after a false ends up with a mixed position. Checking the count before the first assignment closes this for any reply with fewer than two numbers, whatever the reason.

For reading, I keep the 256 byte limit and fill the buffer in a loop. Reading to the end without a limit is the obvious alternative, but it would change what happens with long replies: text pairs beyond byte 256 would start to reach `double.Parse`, which rejects them, and a call that succeeds today could fail. A reply holding two coordinates is far below the limit, so there is little to gain from raising it.

Keeping the limit leaves one cut to deal with, at the boundary itself. When the buffer is full, the last number may be incomplete, and I can't tell from the digits. So in that case I keep the text only up to the last comma, closing brace or closing bracket. A number followed by one of those is whole; a number without one is dropped. If it was one of the two needed, the count check returns false. If it was a later one, the first two are still used as they are today. A full buffer with no separator at all gives an empty string, because `LastIndexOfAny` returns -1 and the length becomes 0.

The zero trimming goes away with this. It existed because the whole buffer was decoded, unused part included. Decoding only the `total` bytes actually received makes it unnecessary, and an empty body simply becomes an empty string with no matches.

The second cause is in `M_regFormat`. The numeric branch allows a sign, digits and a fraction, but no exponent. Very small doubles are commonly written as 5.2E-05, and a longitude near Greenwich can be that small. With {"Lng":5.2E-05,"Lat":51.5} the present pattern stops at the E, so the longitude becomes 5.2 and the method returns true. With an optional exponent group the matched text is 5.2E-05, and `double.Parse` already reads that under the invariant culture. Numbers without an exponent match exactly as before.

The third cause is that any two numbers will do. A reply such as {"status":0,"code":1} gives 0 and 1, and the present code reports them as a corrected position. I considered matching on key names, but that ties the method to exact spellings that nothing in these lines confirms, and a wrong guess would break every call. A range check alone isn't enough either, since 0 and 1 are legal coordinates.

What does separate an answer from a status is distance. The correction between the two systems is normally some hundreds of metres, so a genuine answer lies close to the request. I accept a result only if each coordinate is within one degree of what was sent. That is deliberately far wider than the real shift, so that it only catches nonsense and never judges the service's accuracy. For the 116.403371, 39.917931 request, 0 and 1 are now refused, while 116.397128 and 39.916527 differ by less than 0.01 degrees and pass. A status pair that happens to sit near the requested point would still get through, which I accept.

The comparison is written as two `<=` tests rather than a rejection on `>`. A parsed infinity gives an infinite difference and fails the test, and any NaN fails it too. The check assumes longitude first and latitude second, which is the order the method already assumes when it fills X and Y, and the order in which it formats the request.

On the input side, the present code puts whatever it gets into the url and waits for an answer. A NaN, or a latitude of 95, can't have a meaningful correction, so I return false before creating the request. The limits are inclusive: 180 and -90 are still sent. Only the bounds of the globe are tested, not the area where the shift applies, because points elsewhere may be passed today and what the service does with them isn't mine to change here.

Waiting for the end of the stream has one cost. `webRequest.Timeout` covers getting the response, while body reads have their own, longer platform limit. A single stalled read can already wait on that today; with the loop, a stall after the first piece can as well. I leave the timeouts alone, since an answer that arrives in full ends its stream normally, and an exception during reading still ends in false through the existing catch.

Tests should pin down the reading with a stream that returns a few bytes at a time, with the full latitude coming out, and with a reply longer than 256 bytes whose second number crosses the limit, which must give false. Through a stubbed response, they should cover the exponent case, the status pair, and a single number with both ref values unchanged afterwards. NaN and a latitude of 95 must give false without any request, and an ordinary short reply must return the same two numbers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts between plain WGS84 coordinates and the shifted GCJ02 coordinates used by some web
  * maps, in two separate ways. InverseTran sends a longitude and latitude to a web service and
- * reads the first two numbers of its JSON-like reply as the corrected position. transform computes
+ * reads the first two numbers of its JSON-like reply as the corrected position, provided that they
+ * lie close to the requested one. transform computes
  * the forward shift locally from two series expansions and converts them to degrees with the
  * static ellipsoid constants. The two paths share no state.
  */
@@ -28,19 +29,39 @@
         static string M_urlFormat = @"http://api.zdoz.net/gcj2wgs.aspx?lng={0}&lat={1}";
         /// <summary>
         /// Matches "key":"text" pairs or "key":number pairs, where the number may have a minus sign
-        /// and a fraction.
-        /// </summary>
-        static string M_regFormat = "(\\\"(.*?)\\\":\\\"(.*?)\\\")|(\\\"(.*?)\\\":(-?\\d+)(\\.\\d+)?)";
-        /// <summary>
-        /// Returns true after setting both ref values from the first two matched values. Any
-        /// exception returns false, including a timeout after 8000 ms, a quoted value that
-        /// double.Parse rejects, or fewer than two matches.
-        /// </summary>
+        /// , a fraction and an exponent such as E-05.
+        /// </summary>
+        static string M_regFormat = "(\\\"(.*?)\\\":\\\"(.*?)\\\")|(\\\"(.*?)\\\":(-?\\d+)(\\.\\d+)?([eE][-+]?\\d+)?)";
+        /// <summary>
+        /// The number of reply bytes that are looked at; anything beyond them is ignored.
+        /// </summary>
+        const int M_replyLimit = 256;
+        /// <summary>
+        /// The largest difference in degrees, per coordinate, between the requested and the
+        /// corrected position. The real shift is far smaller, so a larger difference means that
+        /// the numbers in the reply are not a corrected position.
+        /// </summary>
+        const double M_maxShift = 1.0;
+        /// <summary>
+        /// Returns true after setting both ref values from the first two matched values. In every
+        /// other case it returns false and leaves both ref values as they were: for coordinates
+        /// that are not a position on the globe (no request is sent then), for fewer than two
+        /// matches, for a result too far from the requested position, and for any exception,
+        /// including a timeout after 8000 ms or a quoted value that double.Parse rejects.
+        /// </summary>
+        /// <param name="log">longitude in degrees, -180 to 180</param>
+        /// <param name="lat">latitude in degrees, -90 to 90</param>
+        /// <param name="correctWgsX">receives the corrected longitude</param>
+        /// <param name="correctWgsY">receives the corrected latitude</param>
         public static bool InverseTran(double log, double lat, ref double correctWgsX, ref double correctWgsY)
         {
 
             try
             {
+                // The service has no meaningful answer for such input, so it is not asked.
+                if (!isPosition(log, lat))
+                    return false;
+
                 string url = string.Format(System.Globalization.CultureInfo.InvariantCulture, M_urlFormat, log, lat);
                 Uri uri = new Uri(url);
                 HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
@@ -51,12 +72,7 @@
 
                     using (Stream s = response.GetResponseStream())
                     {
-                        // A single Read of at most 256 bytes is taken, and the trailing zero bytes
-                        // of the unused buffer are trimmed off before matching.
-                        byte[] a = new byte[256];
-                        s.Read(a, 0, a.Length);
-                        string code = Encoding.Default.GetString(a);
-                        string readyToParse = code.Trim(new char[] { '\0' });
+                        string readyToParse = readReply(s);
                         List<double> jsonList = new List<double>();
                         MatchCollection mc = Regex.Matches(readyToParse, M_regFormat);
                         foreach (Match match in mc)
@@ -69,6 +85,10 @@
                                 jsonList.Add(double.Parse(sbDoubleStr, System.Globalization.CultureInfo.InvariantCulture));
                             }
                         }
+                        // Both numbers are checked before either ref value is touched, so that a
+                        // failed call never leaves half a position behind.
+                        if (jsonList.Count < 2 || !isNearRequest(log, lat, jsonList[0], jsonList[1]))
+                            return false;
                         correctWgsX = jsonList[0];
                         correctWgsY = jsonList[1];
                     }
@@ -79,6 +99,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the reply up to M_replyLimit bytes. One Read may return only a part of what the
+        /// service sends, so reading goes on until the stream ends or the buffer is full.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string readReply(Stream s)
+        {
+            byte[] buffer = new byte[M_replyLimit];
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = s.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+            string code = Encoding.Default.GetString(buffer, 0, total);
+            if (total < buffer.Length)
+                return code;
+
+            // With a full buffer the last number may be cut short and would still look valid.
+            // Only text up to the last separator is kept, as a number before one is complete.
+            int end = code.LastIndexOfAny(new char[] { ',', '}', ']' });
+            return code.Substring(0, end + 1);
+        }
+
+        /// <summary>
+        /// True for a longitude and latitude on the globe, limits included. NaN fails every
+        /// comparison and is therefore refused as well.
+        /// </summary>
+        /// <param name="lon"></param>
+        /// <param name="lat"></param>
+        /// <returns></returns>
+        private static bool isPosition(double lon, double lat)
+        {
+            return lon >= -180.0 && lon <= 180.0 && lat >= -90.0 && lat <= 90.0;
+        }
+
+        /// <summary>
+        /// True if both corrected coordinates lie within M_maxShift of the requested ones.
+        /// </summary>
+        /// <param name="lon"></param>
+        /// <param name="lat"></param>
+        /// <param name="correctLon"></param>
+        /// <param name="correctLat"></param>
+        /// <returns></returns>
+        private static bool isNearRequest(double lon, double lat, double correctLon, double correctLat)
+        {
+            return Math.Abs(correctLon - lon) <= M_maxShift
+                && Math.Abs(correctLat - lat) <= M_maxShift;
         }
         #endregion
 
